A binding whose DataContext carries more than one sub-argument cannot be parsed. For example, "{Binding Target=Text, DataContext={Kind Source=x, Other=y}}" is rejected as malformed, even though each part is written correctly on its own. The top-level argument list is broken at every comma, including commas inside the braced DataContext value. That value is cut in two before it is ever read. Commas nested inside braces should belong to the value that encloses them, so a DataContext can hold several comma-separated sub-arguments. Bindings that parse today must behave exactly as before.

After `ExtractBindingArguments` strips the "{Binding" prefix and the closing brace, `BuildBindingFromArguments` calls `arguments.Split` on ',' with `RemoveEmptyEntries`. The comment above it admits the flaw: every comma ends an argument, even one inside a braced DataContext value. `ParseObjectExpression` splits the inner part of a DataContext on commas as well, so the format plainly allows several sub-arguments. In practice they can never reach it, because the outer split has already torn the braced value apart.

Take "{Binding Target=Text, DataContext={Kind Source=x, Other=y}}", with Kind standing for a valid kind name. The extracted arguments are "Target=Text, DataContext={Kind Source=x, Other=y}". The current split yields "Target=Text", " DataContext={Kind Source=x" and " Other=y}". The second piece splits at its first '=' and passes "{Kind Source=x" to `ParseObjectExpression`. That value does not end with "}", so the parse throws a `BindingException` with "Unrecognized argument: {Kind Source=x.". With brace-aware splitting there are only two arguments. The DataContext value stays "{Kind Source=x, Other=y}", its sub-arguments split into "Source=x" and " Other=y", Source becomes "x", and Other falls into the switch and is ignored as before.

I considered two other approaches. Splitting the DataContext argument out first by searching for "DataContext={" is one. Scanning ahead for the matching brace inside `ParseBindingArgument` is another. Both are fragile: they depend on argument order and on one specific name. A small scanner that tracks brace depth and only cuts at commas at depth zero is simpler and general. It turns a comma inside any braced value into part of that value. I will put it in a private static helper that returns a string array, so both call sites keep their existing foreach loops unchanged. The helper needs `List<string>`, so the file gains a using for System.Collections.Generic.

I also want to keep the empty-entry semantics exact. `RemoveEmptyEntries` drops only zero-length pieces, not whitespace-only ones. "Target=Text,,Mode=OneWay" therefore skips the doubled comma, but "Target=Text, ,Mode=OneWay" keeps " " and later fails with the Property=Value message. The helper adds a piece only when it is non-empty, which matches that rule, including a trailing comma.

A closing brace only lowers the depth when the depth is above zero. This stops a stray "}" from driving the depth negative, which would otherwise make every later comma look nested. An unclosed "{" leaves the depth raised, so the rest of the string becomes one argument. If that argument is a DataContext, `ParseObjectExpression` still rejects it because it does not end with "}". Unbalanced input therefore still fails in the same place. Arguments that contain no braces split exactly as they do now, so the current behaviour for them is preserved. Among the examples: "{Binding Target}" still throws on the missing '=', "{Binding DataContext={Parent}}" stays one argument and reaches the kind check as before, and the unknown "Colour" still only logs a warning.

The sub-argument split inside `ParseObjectExpression` should use the same helper. A sub-argument value that itself contains braces and commas would otherwise hit the same problem one level down. For values without braces nothing changes. The comment in `BuildBindingFromArguments` becomes false and has to describe the new rule.

A test should pin down the example above: Target is "Text" and the DataContext Source is "x". A second case should put the DataContext first, as in "{Binding DataContext={Kind Source=x, Other=y}, Mode=TwoWay, Target=Text}", to prove that order does not matter. A regression check should confirm that "Target=Text,,Mode=TwoWay" still parses while a whitespace-only entry still throws. Unbalanced braces should keep producing a `BindingException` rather than silently succeeding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Microsoft.Research.VisionTools.Toolkit
@@ -54,9 +55,9 @@
         {
             var expression = new BindingExpression();
 
-            // Every comma ends an argument, including a comma inside a braced DataContext value.
-            // Empty entries from doubled commas are skipped.
-            var bindingArguments = arguments.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only commas outside braces end an argument, so a braced DataContext value keeps its
+            // own comma-separated sub-arguments. Empty entries from doubled commas are skipped.
+            var bindingArguments = SplitTopLevelArguments(arguments);
 
             foreach (var bindingArgument in bindingArguments)
             {
@@ -76,6 +77,39 @@
             return expression;
         }
 
+        private static string[] SplitTopLevelArguments(string arguments)
+        {
+            // Commas nested inside braces belong to the enclosing value. A stray "}" never drives
+            // the depth below zero. Zero-length entries are dropped, as RemoveEmptyEntries does.
+            var result = new List<string>();
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var c = arguments[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    if (i > start)
+                        result.Add(arguments.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (start < arguments.Length)
+                result.Add(arguments.Substring(start));
+
+            return result.ToArray();
+        }
+
         private static void ParseBindingArgument(BindingExpression expression, string argName, string argValue)
         {
             
@@ -155,7 +189,7 @@
 
             if (expressionParts.Length > 1)
             {
-                var subArguments = expressionParts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var subArguments = SplitTopLevelArguments(expressionParts[1]);
 
                 foreach (var argument in subArguments)
                 {
